OperatingSystemFlag puts desktop and server releases of Windows side by side in one set of bits, and nothing in it says which release is which. Code that wants only the server part of a stored selection has to keep its own list, and that list goes stale when a release is added. Walking the enum's values is no help either, because alternate names repeat the same bits. We want one shared answer to which releases in a set are workstations, which are servers, and which single releases it holds, each once. Existing names, values and descriptions must stay as they are.

The enum does its storage job well. Each primary member is a distinct power of two from 1 to 131072, so any selection of releases fits in one int. What it lacks is any notion of kind. Win2012 and Win8 sit next to each other as 64 and 128, and only a reader who knows Windows can tell that one is a server and the other a desktop. The descriptions do not help, since an entry such as "2025" carries a name, an order and sometimes Disabled, but nothing about the kind of system.

So a caller that needs the server half of a selection has to spell out the server members itself. Every such list has to be found again when a release arrives, and the compiler says nothing when one is missed. The set does grow: a Mongo script already ors Win2025 into filter.OperatingSystems, so stored filters pick up new bits over time. The natural owner of the split is the place where the bits are defined.

The second gap is taking a set apart. The obvious approach, looping over Enum.GetValues and testing each value, trips over the alternate names. WindowsServer2012 and WS2012 are both equal to Win2012, so for a selection of just 64 that loop matches three times and reports the same release three times. A caller then has to remove duplicates, and the reason is not apparent until the output looks wrong.

The tempting fix is to add combined members to the enum itself, something like a member holding every server bit. I decide against that. A combined member becomes another entry in Enum.GetValues, so any screen that builds its choices from there would probably gain a strange row. It also changes ToString: a selection that happens to equal the combined value would print as the group's name and not as a list of releases. Even one more plain alias is not free, because .NET makes no promise about which of several names with the same value ToString returns. If text forms are saved anywhere, that is a risk with no benefit.

A marker on every member is the other candidate. It would keep the kind beside the bit, but reading it back takes reflection, and it would touch every entry for what is really a pair of constants. I prefer a static class right after the enum, with one constant for workstations, one for servers and their union. Constants of the enum type are folded by the compiler and cost nothing at run time. Extension methods on top of them give the workstation part, the server part and the single releases of a set. The enum's members stay untouched, so everything callers do today, including a cast such as (OperatingSystemFlag)1 in the legacy code, keeps its meaning.

Take Win2012 | Win8, which is 192. Today nothing splits that number without a list held by the caller. With the new methods the server part is 64, the workstation part is 128, and taking it apart yields Win2012 and then Win8, once each. Likewise Win10IoT | Win2025 is 32768 plus 131072, or 163840, and it splits into 32768 on the workstation side and 131072 on the server side. A set with no servers gives zero for its server part, which a caller can compare directly.

The single releases come out in ascending bit order, and that needs stating because it is not the display order. Win2012 has Order 9 while Win8 has Order 7, so a list meant for people would put Win8 first. I could repeat the display order in the new class, but then it would live in two places and could drift apart. Bit order is stable and cheap, and a caller who shows the result can sort by the description it already has. The comment beside Win2012 is the right place to warn about this.

A few classifications deserve a decision. There is one bit for 2000 although that release came in both desktop and server editions; I count it as a workstation and say so. The two IoT entries are workstations as well. WindowsServer2008R2 needs nothing special, since it is the same value as Win2008 and so lands among the servers. Disabled plays no part: an old selection may still hold the bit of a disabled release, and dropping it silently would misreport what was saved.

Bits outside the known releases are left out of all three results. A value of 262144, the next free bit, therefore yields nothing, while -1, with every bit set, yields exactly the known releases. Masking before the loop also guarantees that it ends, because each remaining bit is cleared as it is returned.

A future release still has to be put in a group by hand, so I want a reminder both in the header and beside Win2025, the last bit. A test should back it up: the two groups share no bit, and their union equals 262143, which is every bit from 1 to 131072. It should also check that every value from Enum.GetValues falls inside the union, so that a new member without a group fails at once. The 192 example and the -1 case cover the loop. I still have to check that no other extension method in the program uses the same names.

@@ -2,8 +2,11 @@
  * Flags enum of Windows releases. Each primary member is a distinct power of two from 1 to 131072,
  * so any set of releases fits in one int. The lines after the last bit add alternate names that
  * reuse those bits rather than adding new ones.
+ * OperatingSystemFlagGroups, after the enum, sorts the primary members into workstation and server
+ * releases. A new primary member has to be put in one of those two groups as well.
  */
 using System;
+using System.Collections.Generic;
 using ProfileUnity.Public.Attributes;
 
 namespace ProfileUnity.Public.Enums
@@ -15,6 +18,8 @@
         /// <summary>
         /// Every value is written out, so deleting or reordering a member does not shift the
         /// others. Win2000 through Win7, plus Win8 and Win81, carry Disabled = true.
+        /// OperatingSystemFlagGroups does not look at Disabled, so a stored set that still holds
+        /// one of these releases is reported in full.
         /// </summary>
         [EnumDescription(Name = "2000", Description = "", Order = 1, Disabled = true)]
         Win2000 = 1,
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Order does not follow the bit values. Win2012 is 64 yet has Order 9, after Win8 (128,
-        /// Order 7) and Win81 (256, Order 8).
+        /// Order 7) and Win81 (256, Order 8). SplitReleases goes by bit value, so it returns
+        /// Win2012 before Win8; sort by Order before showing its result.
         /// </summary>
         [EnumDescription(Name = "2012", Description = "", Order = 9)]
         Win2012 = 64,
@@ -67,7 +73,7 @@
         
         /// <summary>
         /// Win10IoT and Win11IoT take the next free bits, 32768 and 65536, while their Order values
-        /// 12 and 14 fall between other releases.
+        /// 12 and 14 fall between other releases. Both count as workstation releases.
         /// </summary>
         [EnumDescription(Name = "10 (IoT)", Description = "", Order = 12)]
         Win10IoT = 32768,
@@ -75,6 +81,10 @@
         [EnumDescription(Name = "11 (IoT)", Description = "", Order = 14)]
         Win11IoT = 65536,
 
+        /// <summary>
+        /// The highest bit in use. The next release takes 262144 and has to be added to
+        /// OperatingSystemFlagGroups.Workstations or OperatingSystemFlagGroups.Servers.
+        /// </summary>
         [EnumDescription(Name = "2025", Description = "", Order = 18)]
         Win2025 = 131072,
         /// <summary>
@@ -90,4 +100,53 @@
         WindowsServer2019 = Win2019, WindowsServer2022 = Win2022, WindowsServer2025 = Win2025,
         WS2003 = Win2003, WS2008 = Win2008, WS2012 = Win2012, WS2012R2 = Win2012R2, WS2016 = Win2016, WS2019 = Win2019
     }
+
+    /// <summary>
+    /// Sorts the releases of OperatingSystemFlag into workstations and servers. The groups are not
+    /// enum members, because a combined member would show up in Enum.GetValues and in ToString.
+    /// </summary>
+    public static class OperatingSystemFlagGroups
+    {
+        /// <summary>
+        /// Win2000 is one bit for both the desktop and server editions; it is counted here.
+        /// </summary>
+        public const OperatingSystemFlag Workstations =
+            OperatingSystemFlag.Win2000 | OperatingSystemFlag.WinXp | OperatingSystemFlag.WinVista |
+            OperatingSystemFlag.Win7 | OperatingSystemFlag.Win8 | OperatingSystemFlag.Win81 |
+            OperatingSystemFlag.Win10 | OperatingSystemFlag.Win10IoT |
+            OperatingSystemFlag.Win11 | OperatingSystemFlag.Win11IoT;
+
+        public const OperatingSystemFlag Servers =
+            OperatingSystemFlag.Win2003 | OperatingSystemFlag.Win2008 | OperatingSystemFlag.Win2012 |
+            OperatingSystemFlag.Win2012R2 | OperatingSystemFlag.Win2016 | OperatingSystemFlag.Win2019 |
+            OperatingSystemFlag.Win2022 | OperatingSystemFlag.Win2025;
+
+        public const OperatingSystemFlag All = Workstations | Servers;
+
+        public static OperatingSystemFlag WorkstationReleases(this OperatingSystemFlag systems)
+        {
+            return systems & Workstations;
+        }
+
+        public static OperatingSystemFlag ServerReleases(this OperatingSystemFlag systems)
+        {
+            return systems & Servers;
+        }
+
+        /// <summary>
+        /// Returns each release in the set once, lowest bit first. Bits outside All are left out.
+        /// </summary>
+        public static IEnumerable<OperatingSystemFlag> SplitReleases(this OperatingSystemFlag systems)
+        {
+            int remaining = (int)(systems & All);
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) == 0)
+                    continue;
+
+                remaining &= ~bit;
+                yield return (OperatingSystemFlag)bit;
+            }
+        }
+    }
 }
